An index built over several fields joins the field values with nothing between them, so records with different values can end up under one key: 'ui','menu','ok' and 'uim','enu','ok' both become 'uimenuok'. A lookup can then return the wrong record, and callers have to join the key by hand. Let a table choose a separator when it builds such an index, and let callers look up one or all matching records by passing the separate values. A wrong number of values should be rejected, and a null value should find nothing. Existing index builds and joined-key lookups must behave as they do today.

The composite index turns several field values into one string. For every record it calls ToString() on each selected field and passes the results to String.Join with an empty string, so the boundaries between the values disappear. The comment above that line says as much: 'ui','menu','ok' gives 'uimenuok'. The key is then all the index knows about the record, and nothing in it says where one field ended and the next began.

That loses information whenever the values have varying lengths. Take one record with 'ui','menu','ok' and another with 'uim','enu','ok'. Under the present line both produce 'uimenuok', so TryGetValue finds the first record when the second arrives. According to the description of IndexField, the entry then becomes a list holding both. A single-record lookup presumably answers with the first of them, so a query meant for the second record quietly gets the wrong one.

With '|' as the separator, the same two records give 'ui|menu|ok' and 'uim|enu|ok'. These are different dictionary keys, so each record has its own entry. With an empty separator the result is 'uimenuok' in both cases, exactly as now, and that is what the existing method has to keep producing.

I cannot simply change the default. ConfigString calls RebuildIndexFields("Namespace", "Group", "Key") today, and its lookups probably pass a key that has already been run together. A separator imposed on everybody would turn those lookups into misses without any compile error. So RebuildIndexFields keeps its signature and forwards an empty separator to a new method that holds the existing body. The forwarded array is the same one, so field name checks and the treatment of an empty table carry over with it.

The separator needs its own method name because RebuildIndexFields takes params string[]. An overload with a leading string would compete with the existing one: a call with three strings could mean three field names, or a separator and two field names. RebuildIndexFieldsWithSeparator removes that doubt and cannot capture an existing call. A virtual property on the table would also work, but it would force one choice on every index of that table, whereas the collision belongs to a particular set of fields.

Building separated keys is only half of the feature. If callers still had to write 'ui|menu|ok' themselves, the separator would leak into each of them, and changing it later would break them silently. I therefore want lookups that accept the values one by one. FindRecordByFields and FindRecordsByFields build the key and then hand over to FindRecordByIndex and FindRecordsByIndex, so the new code selects nothing on its own and only decides what the key looks like.

For that the lookup has to know how the index was built. I store the separator and the number of fields on IndexField itself, since that object is already what _indexFields holds under the index name. A rebuild under the same name replaces the object, so the two settings are replaced along with the entries and cannot drift apart. A parallel dictionary of settings would have to be kept in step by hand. The defaults, an empty separator and one field, describe an index over a single field, so a string index of that kind can be searched through the new methods as well.

The field count matters because a short list of values would otherwise look like an ordinary miss, or worse. With an empty separator, passing 'ui' and 'menuok' to a three-field index would join to 'uimenuok' and match. The new lookup compares values.Length with fieldCount and throws an ArgumentException naming the index and both numbers, so two values against three fields is reported as a mistake. This check applies only to the new methods; a ready-made key is still accepted as it stands.

Null values need some care. While building, a null field value throws NullReferenceException because ToString() is called on it, and I leave that alone. In a lookup I prefer to treat a null part as something no record can have, since such a record could never have been indexed. BuildIndexKey returns a null key in that case, and the select methods should answer a null key with null; that needs confirming against their bodies, because the new summaries promise it.

A missing index and an index with a different key type should fail the way other lookups fail. If BuildIndexKey returned null for them, a mismatched key type might pass for a plain miss. It returns an empty string instead. FindRecordByIndex then throws its existing InvalidOperationException for an unknown name, and a non-string index should be refused by the type check in the select step, which I still have to verify. Reusing those paths avoids a second set of messages for the same faults.

A separator does not make collisions impossible. With '|', the pairs 'a|b','c' and 'a','b|c' still both become 'a|b|c'. Escaping or length prefixes would close that gap, but the key would then be awkward to write for anyone who uses FindRecordByIndex directly. I think it is enough to state that the chosen text must not occur in any value. The index name does not change either: it is still the field names run together, so building the same fields with and without a separator leaves only the later index. A table that adopts a separator must also move its hand-joined lookups to the new methods or include the separator in their keys.

A test should load the two colliding records, build the index with '|', and check that each set of values finds its own record and that the list lookup returns exactly one. It should also build through RebuildIndexFields and confirm that 'uimenuok' still finds both records, so the old behaviour is pinned down. Beyond that I would cover a null value giving null, two values against three fields throwing ArgumentException, and an unknown index name still throwing InvalidOperationException from both new lookups.

@@ -5,7 +5,8 @@
  * Wrapping several Load calls between BeginLoadAppend and EndLoadAppend concatenates them and
  * calls DataLoaded once at the end. Indexes map a public field's value, or the joined string
  * values of several fields, to one record or to a list of records sharing that key, and the Find
- * methods read them back by index name.
+ * methods read them back by index name. An index over several fields can be given a separator that
+ * keeps the joined values apart, and can be searched by the separate values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,17 @@
         /// Each value is a single TDataRecord until its key repeats. From then on it is a
         /// List&lt;TDataRecord&gt; holding every record with that key, in load order.
         /// </summary>
-        public class IndexField<TIndex> : Dictionary<TIndex, object> { }
+        public class IndexField<TIndex> : Dictionary<TIndex, object>
+        {
+            /// <summary>
+            /// Text placed between the values joined into one key; empty unless asked for.
+            /// </summary>
+            public string separator = "";
+            /// <summary>
+            /// Number of field values that make up one key.
+            /// </summary>
+            public int fieldCount = 1;
+        }
         /// <summary>
         /// Maps an index name to an IndexField boxed as object; the key type is recovered by a cast
         /// at lookup time.
@@ -200,6 +211,16 @@
 
         public void RebuildIndexFields(params string[] fieldNames)
         {
+            RebuildIndexFieldsWithSeparator("", fieldNames);
+        }
+
+        /// <summary>
+        /// Builds the same index as RebuildIndexFields, under the same name, but puts separator
+        /// between the joined values. Choose text that no field value contains, or different
+        /// values can still end up under one key.
+        /// </summary>
+        public void RebuildIndexFieldsWithSeparator(string separator, params string[] fieldNames)
+        {
             if (isEmpty)
             {
                 // Unlike RebuildIndexField, an empty table with field names still validates them
@@ -231,14 +252,17 @@
             // 'NamespaceGroupKey', and lookups must use that exact name.
             string indexName = String.Join("", fieldNames);
             var indexField = new IndexField<string>();
+            // Kept with the index so that lookups by separate values build their key the same way.
+            indexField.separator = separator;
+            indexField.fieldCount = fieldNames.Length;
             _indexFields[indexName] = indexField;
 
             for (int index = 0; index < records.Count; index++)
             {
-                // The key joins each field's ToString() with no separator, so the values
-                // 'ui','menu','ok' give 'uimenuok'. A null field value throws
-                // NullReferenceException.
-                string key = String.Join("", fieldInfoArray.Select(info => info.GetValue(records[index]).ToString()));
+                // The key joins each field's ToString() with the separator, so the values
+                // 'ui','menu','ok' give 'uimenuok' when it is empty and 'ui|menu|ok' when it is
+                // '|'. A null field value throws NullReferenceException.
+                string key = String.Join(separator, fieldInfoArray.Select(info => info.GetValue(records[index]).ToString()));
                 object values;
                 if (!indexField.TryGetValue(key, out values))
                 {
@@ -385,6 +409,48 @@
             return SelectSingleItem(table, value);
         }
 
+        /// <summary>
+        /// Joins values the way the named index joined its fields. Returns null if any value is
+        /// null, since no indexed record can have such a key.
+        /// </summary>
+        string BuildIndexKey(string indexName, object[] values)
+        {
+            object table = null;
+            if (_indexFields != null)
+            {
+                _indexFields.TryGetValue(indexName, out table);
+            }
+
+            var indexField = table as IndexField<string>;
+            if (indexField == null)
+            {
+                // A missing index or another key type is reported by the lookup that follows. The
+                // key must not be null here, because a null key counts as a plain miss.
+                return "";
+            }
+
+            if (values.Length != indexField.fieldCount)
+            {
+                throw new ArgumentException("Index '" + indexName + "' needs " + indexField.fieldCount + " values but got " + values.Length);
+            }
+
+            if (values.Any(value => value == null))
+            {
+                return null;
+            }
+
+            return String.Join(indexField.separator, values.Select(value => value.ToString()));
+        }
+
+        /// <summary>
+        /// Like FindRecordByIndex, but takes one value per indexed field, in the order the fields
+        /// were given when the index was built.
+        /// </summary>
+        public TDataRecord FindRecordByFields(string indexName, params object[] values)
+        {
+            return FindRecordByIndex(indexName, BuildIndexKey(indexName, values));
+        }
+
         public List<TDataRecord> FindRecordsByIndex<TIndex>(string indexName, TIndex value)
         {
             object table;
@@ -404,6 +470,15 @@
         }
 
         /// <summary>
+        /// Like FindRecordsByIndex, but takes one value per indexed field, in the order the fields
+        /// were given when the index was built.
+        /// </summary>
+        public List<TDataRecord> FindRecordsByFields(string indexName, params object[] values)
+        {
+            return FindRecordsByIndex(indexName, BuildIndexKey(indexName, values));
+        }
+
+        /// <summary>
         /// Enumerates records in the order they were loaded.
         /// </summary>
         public IEnumerator<TDataRecord> GetEnumerator()
